The nurse cat can only ever heal one cat per heal action, always the most tired equipped non-nurse cat. For larger teams this makes the nurse weak and leaves no way to tune a stronger nurse variant without writing a new class. I would like a setting on the nurse, editable per prefab, for how many of the most tired cats it heals in one action. Each of them should get the full heal amount and its own heart. The default must keep today's behaviour exactly: one target, the same choice on ties, and the same 100-energy cutoff.

Today the nurse works on a two-stage timer. Stage 0 waits for the interval, and stage 1 plays the heal animation. Heal fires once, at the midpoint of stage 1. Heal calls SerachCat again, then gives healEnergy to targetCat and spawns a heart above it. SerachCat walks im.equipSlots. It skips empty slots, slots without a weapon and other nurses. It keeps the cat whose GetEnergy() is strictly lower than the running minimum, which starts at 100. Because the comparison is strict, the earliest slot wins on ties, and cats at 100 or more are never picked. The result is a single reference, so one cat is healed per action no matter how many cats need it.

The missing piece is a count. I want a public int on the component, healTargetCount, defaulting to 1, so a designer can set it on a prefab in the inspector. SerachCat then collects up to that many cats instead of one. It is a serialized field rather than something driven by PowerUp or LevelUp. Those already have clear jobs: PowerUp halves the interval and LevelUp sets healEnergy from the weapon manager's dps. Folding a target count into them would change what existing nurses do.

targetCat has to stay. The scene setup refers to "NurseCat.targetCat" by name, and Update's stage-0 check uses it to decide whether to start the heal animation or keep searching. So the search still sets targetCat, and sets it to the most tired cat, which is the same cat as today. Alongside it I keep a private List<CatController> named healTargets, ordered from lowest energy upward. targetCat is simply its first element, or null when the list is empty. The list needs System.Collections.Generic, so that using line is part of the work.

To build the list I insert each qualifying cat at its sorted position. I step past every entry whose energy is lower than or equal to the new cat's energy, then insert there. If the insertion point is already at or beyond the count, the cat is dropped. If the insertion pushes the list over the count, the last entry is removed. Stepping past equal energies keeps the existing tie rule: an earlier slot stays ahead of a later slot with the same energy. I considered collecting every candidate and calling List.Sort. Sort is not stable, so equal energies could come out in any order, and the earliest-slot rule would be lost. A bounded insertion over a handful of equip slots costs nothing and keeps the order deterministic.

The helper compares against healTargets[index].GetEnergy() rather than a cached value. Within one search nothing changes a cat's energy, so the value is the same one already read for that cat. A parallel list of floats would only add bookkeeping.

I also want to be sure that a count of 1 reproduces the present choice exactly. Take slots in order with energies 40, 70, 40 and 120, none of them nurses. Today SerachCat starts at 100, takes slot 0 at 40, rejects slot 1 at 70, rejects slot 2 because 40 is not strictly below 40, and rejects slot 3 at 120. Result: slot 0. With the new code and a count of 1, slot 0 is inserted at index 0. Slot 1 walks past 40 to index 1, which is at the count, so it is dropped. Slot 2 walks past the equal 40 to index 1 and is dropped. Slot 3 never reaches the insert because it fails the under-100 check. Result: slot 0 again, and targetCat is the same cat.

With a count of 2 on the same slots, the list becomes slot 0 then slot 1. Next, slot 2 walks past slot 0's equal 40, stops before 70, and is inserted at index 1, which pushes slot 1 off the end. The final list is slot 0 and slot 2, both at 40. With a count of 3 it is 40, 40, 70, meaning slots 0, 2 and 1. The 120 cat is excluded in every case, as it is now.

Heal then loops over healTargets instead of using the single targetCat. Each target gets the full healEnergy, its "^ ^" text and its own heart at the same offset as today. The preview rule stays per target: a preview nurse still shows hearts but gives no energy. I weighed splitting healEnergy across the targets. A split would turn the count into a purely visual knob at the same total heal, which defeats the reason to raise it. Anyone who wants a weaker multi-heal can lower the count or the dps on the weapon side. The empty case needs no special guard. When nothing qualifies, the loop runs zero times, and that matches today's null check on targetCat.

A count of 0 or a negative value would make the search always empty. Stage 0 would then never leave the search branch, and the nurse would stand idle forever. That is a silent failure from a typo in the inspector. I clamp through a small virtual GetTargetCount that returns at least 1, and the search reads the count only through it. It is virtual like the other getters, so a subclass can compute the count differently without touching the search.

GetHeal and GetSpeed stay as they are. The description screen builds its HEAL row from GetHeal(curLvl), GetHeal(nextLvl) and GetHeal(maxLvl), and its SPEED row from GetSpeed() times 10. Those values are per cat and per action. They remain true with more targets, so the screen keeps showing the same numbers. Showing the target count there would need a new label and layout, which is outside this file.

The header comment at the top of the class says it heals "the most tired equipped cat". That is no longer the whole story, so I reword it to cover the configurable count. The comment inside SerachCat about starting at 100 and earliest slot on ties still holds. It moves into the rewritten method with a sentence on ordering and on targetCat. The comment in Heal about re-searching at the midpoint becomes plural and notes that each target gets the full amount.

Update itself does not change. It still tests targetCat in stage 0, and since targetCat is non-null exactly when the list is non-empty, the start condition is the same. The re-search at the midpoint can now change the whole set of targets, not just the one. That matches the existing behaviour for the single target and is intended: the heal goes to whoever is most tired at the moment it lands.

A test should pin several cases. With the default count, the chosen cat must match the old rule on the 40, 70, 40, 120 layout, including the tie going to slot 0. With a count of 2 on that layout, the two 40-energy cats must be healed, both by the full healEnergy. A count larger than the number of qualifying cats must heal only those under 100. A count of 0 must behave like 1. A preview nurse must spawn one heart per target while leaving every energy value untouched.

@@ -1,10 +1,12 @@
 /*
- * Heals the most tired equipped cat on a two-stage timer. In stage 0 it waits `interval` (halved
+ * Heals the most tired equipped cats, up to healTargetCount of them (one by default), on a
+ * two-stage timer. In stage 0 it waits `interval` (halved
  * by PowerUp), then starts the heal animation if it has a target, or searches each frame until it
  * finds one. Stage 1 lasts healInterval. The energy is given when the timer crosses its midpoint,
  * and then the cat returns to idle. Awake registers the cat callbacks and shows the idle object.
  */
 using UnityEngine;
+using System.Collections.Generic;
 [System.Serializable]
 public class NurseCat : MonoBehaviour {
 	float toggle = 0;
@@ -12,10 +14,15 @@
 	public float healInterval = 0.5f;
 	public CatController cat;
 	public float healEnergy = 10;
+	// How many of the most tired cats one heal action reaches. Each of them gets the full
+	// healEnergy. Values below 1 are treated as 1.
+	public int healTargetCount = 1;
 	public GameObject actionObj;
 	public GameObject idleObj;
 	public exSpriteAnimation actionAnimation;
 	public CatController targetCat;
+	// The cats chosen by the last search, lowest energy first. targetCat is always the first one.
+	List<CatController> healTargets = new List<CatController>();
 	int stage = 0;
 	InputManager im;
 	public ParticleEmitter heart;
@@ -81,21 +88,37 @@
 		}
 	}
 	public virtual void  SerachCat (){
-		// Starting at 100 means cats at 100 energy or more are never chosen. On ties, the earliest
-		// slot wins. If nothing qualifies, targetCat is left null.
-		float minEnergy = 100;
+		// Collects up to GetTargetCount() cats, ordered from the lowest energy upwards. Cats at 100
+		// energy or more are never chosen. On ties, the earliest slot comes first. targetCat is
+		// the first of them, and is left null if nothing qualifies.
+		int count = GetTargetCount();
+		healTargets.Clear();
 		targetCat = null;
 		for(int i = 0; i < im.equipSlots.Length ; i ++)
 		{
 			if(im.equipSlots[i].weaponObj != null)
 				if(im.equipSlots[i].weapon != null)
 					if(im.equipSlots[i].weapon.type != WeaponType.Nurse)
-						if(im.equipSlots[i].cat.GetEnergy() < minEnergy)
-						{
-							minEnergy = im.equipSlots[i].cat.GetEnergy();
-							targetCat = im.equipSlots[i].cat;
-						}
-		}		
+					{
+						float energy = im.equipSlots[i].cat.GetEnergy();
+						if(energy < 100)
+							InsertTarget(im.equipSlots[i].cat, energy, count);
+					}
+		}
+		if(healTargets.Count > 0)
+			targetCat = healTargets[0];
+	}
+	void InsertTarget ( CatController _cat, float _energy, int _count ){
+		// Steps past every cat with lower or equal energy, so on ties the earlier slot stays
+		// ahead. Cats that would land beyond the count are dropped.
+		int index = 0;
+		while(index < healTargets.Count && healTargets[index].GetEnergy() <= _energy)
+			index ++;
+		if(index >= _count)
+			return;
+		healTargets.Insert(index, _cat);
+		if(healTargets.Count > _count)
+			healTargets.RemoveAt(healTargets.Count - 1);
 	}
 	public virtual void  HealAction (){
 		if(actionObj.activeInHierarchy == false)
@@ -107,18 +130,19 @@
 		actionAnimation.PlayDefault();
 	}
 	public virtual void  Heal (){
-		// The target is searched again at the midpoint, so it may differ from the cat found in
-		// stage 0.
+		// The targets are searched again at the midpoint, so they may differ from the cats found
+		// in stage 0. Each target gets the full healEnergy and its own heart.
 		SerachCat();
-		if(targetCat != null)
+		for(int i = 0; i < healTargets.Count ; i ++)
 		{
+			CatController target = healTargets[i];
 			// A preview cat still shows the heart but gives no energy.
 			if(!cat.isCatPreview)
 			{
-				targetCat.AddEnergy(healEnergy);
-				targetCat.ShowText("^ ^", 0.5f, true);
+				target.AddEnergy(healEnergy);
+				target.ShowText("^ ^", 0.5f, true);
 			}
-			GenerateHeart(targetCat.transform.position + new Vector3(0, 10, -0.5f));
+			GenerateHeart(target.transform.position + new Vector3(0, 10, -0.5f));
 		}
 	}
 	public virtual void  HealFinish (){
@@ -146,6 +170,10 @@
 	public virtual float  GetSpeed (){
 		return 1 / baseInterval;
 	}
+	public virtual int  GetTargetCount (){
+		// Values below 1 still heal one cat, so a misconfigured prefab never stops healing.
+		return Mathf.Max(1, healTargetCount);
+	}
 	public virtual void  RankUp (){
 		
 	}
